Timed charging and discharging of a stationary battery system cannot cover the night in one period. A period from 22:00 to 06:00 switches no hour on, because its end lies before its start, so the simulation silently runs without the schedule the user enabled. Cheap night tariffs make this the most natural setting to enter.

Let a period whose end is earlier than its start run past midnight into the morning, for all three charge and all three discharge periods. Periods within one day, periods with equal start and end, and unused periods must behave as they do now.

AddBatterySystem turns the timed charge and discharge settings into 24 flags, one per hour. In each of the two loops an hour counts as on when the period's start is at or before the start of that hour and the period's end is after it. Both conditions are joined with a logical and, which is right as long as the end is the larger number.

For an overnight period the end is the smaller number, and then no value can satisfy both conditions. The comment in the charge loop says so: a period whose end is not after its start marks no hour. The controller is still created, registered and connected, but every flag is false. The user has enabled timed charging and gets a schedule that never switches on, with no sign that anything is wrong.

Take a charge period from 79200 to 21600, which is 22:00 to 06:00. At hour 22 the present test finds 79200 <= 79200 true but 21600 > 79200 false, so the hour is off. At hour 3 it finds 79200 <= 10800 false, so that hour is off too. All 24 flags are false. The result I want is hours 22 and 23 plus hours 0 to 5, eight in total.

There is a way round it today, which is to enter 79200 to 86400 as one period and 0 to 21600 as another. That spends two of the three periods on a single night, and the user has to know that the single form fails. Whether the input side accepts 86400 at all would have to be checked. I don't want to rely on it.

The rule itself is small. When the start is not after the end, the present comparison stays exactly as it is. When the start is after the end, the hour is on if it lies at or after the start, or before the end. The start stays inclusive and the end exclusive in both forms, so an overnight period ending at 21600 leaves hour 6 off, just as a daytime period ending there would.

Equal start and end need a decision, because on a clock face they could mean either nothing or the whole day. Today they mean nothing, and a period left at 0 and 0 is probably what a fresh model contains. Reading that as 24 hours of charging would change simulations nobody has touched. I send the equal case through the ordinary comparison, where it can never be true, and only a strictly earlier end wraps.

An end of 0 is worth a thought, since it is the obvious way to write midnight. With start 79200 and end 0 the wrapped form gives hours 22 and 23 and nothing in the morning, because no hour start is below 0. That matches what 79200 to 86400 gives under the ordinary comparison, so both spellings of midnight agree.

The simplest approach would be to add the wrapped case to each condition where it stands. There are six of them, three in the charge loop and three in the discharge loop, and each would grow a second branch. The two loops already differ only in which model they read, and six copies of a rule with a subtle equal case invite one of them to drift. I would rather have the rule in one place, IsInTimedPeriod, and the hourly loop in one place, GetTimedScheduleFlags, with both schedules calling it.

Another option is to split an overnight period into two ordinary ones before the loop. That needs a list of periods and a special end value for midnight, and it makes the result harder to compare with the settings. Testing each hour directly needs neither. Swapping start and end when they are reversed would be plainly wrong, because it would switch on the day and leave out the night.

GetTimedScheduleFlags takes the number of periods and the six times rather than a model object. The charge and discharge settings come from two separate properties, and I would rather not assume they share a type. The times are declared as double, which accepts whole-number seconds without loss and compares them exactly. The call is long, but each argument carries its name from the model, so a mixed-up pair is easy to spot.

The period count keeps its meaning. The first period always counts, the second only when the count is above 1 and the third only when it is above 2. This matters more than before, since a stale reversed pair in an unused period would now describe a real night. Because the count is checked before the period is tested, such leftovers stay without effect.

Sampling stays hourly. An hour is judged only at its start, so a period from 84600 to 1800 leaves hour 23 off, as 82800 is before the start, and turns hour 0 on. That is the same coarse treatment a daytime period starting at 5400 gets. Finer steps would mean changing the switch times given to the controller, which is a separate question. The flags also carry no date, so the morning part of a night period applies on the first simulated day as well, which I think is right for a daily schedule.

One consequence is visible to users. A saved project that holds an enabled period with its end before its start has been simulated without that period, and it will now charge or discharge at night, so its results will change. That is the purpose of the work, but it deserves a line in the release notes. A night charge period can also overlap a morning discharge period. Daytime periods can already overlap in the same way, so I add no rule for it, though how the battery system resolves both inputs being on is still worth checking.

Tests should pin the flags for both directions. The period 79200 to 21600 must give exactly hours 22, 23 and 0 to 5, and 7200 to 18000 must still give exactly hours 2, 3 and 4. Equal times must give no hour, and 79200 to 0 must give only 22 and 23. A reversed second period must have no effect while the count is 1 and must combine with the first once the count is 2. Running these cases through timed discharge too guards against the two calls passing different fields.

@@ -7,7 +7,8 @@
  * components through ComponentInterfaces and wires outputs to inputs through AddConnection.
  * AddBattery, both master methods and AddAvailabilityController register what they create;
  * AddBatterySystem registers only its timed controllers, and AddBatterySystemAsCar registers
- * nothing.
+ * nothing. Timed charge and discharge periods may run past midnight; GetTimedScheduleFlags turns
+ * them into hourly flags.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,8 @@
         /// Creates a stationary battery system under master b, named with "BS" and the index.
         /// Powers are scaled by the number of systems; SOC limits and durations are copied
         /// unchanged. When timed charging or discharging is enabled, it also builds and connects an
-        /// hourly schedule controller.
+        /// hourly schedule controller. A timed period that ends earlier than it starts runs past
+        /// midnight into the morning.
         /// </summary>
         protected BatterySystem AddBatterySystem(BatterySystemMaster b, BatterySystemModelData bsData, ProductsBatterySystemOngrid bs, int index)
         {
@@ -299,61 +301,98 @@
             bat.TimedDischargePower.Value = timedDischarge.PowerInW * bsData.AnzahlBatterieSysteme;
 
             // The schedule has 24 hourly slots, with Zeit holding each slot's start in seconds
-            // from midnight. OnOff holds one flag per slot, and the controller's output drives
-            // bat.InIsNowTimedCharge.
+            // from midnight. OnOff holds one flag per slot, in the same order, as computed by
+            // GetTimedScheduleFlags. The controller's output drives bat.InIsNowTimedCharge.
             if (timedCharge.Enabled)
             {
                 var ac = new AvailabilityController(SimDict.BatterySystem + "BS" + index.ToString() + "Timed" + SimDict.Availability + "Charge", null);
                 ac.Zeit.Value = new[] { 0.0d, 3600, 7200, 10800, 14400, 18000, 21600, 25200, 28800, 32400, 36000, 39600, 43200, 46800, 50400, 54000, 57600, 61200, 64800, 68400, 72000, 75600, 79200, 82800 };
-                var values = new List<bool>();
-                for (var i = 0; i < 24; i++)
-                {
-                    // Each slot is judged only at the start of its hour, with start inclusive and
-                    // end exclusive. For start 7200 and end 18000, hours 2, 3 and 4 are on and
-                    // hour 5 is off. A period from 5400 leaves hour 1 off. A period whose end is
-                    // not after its start marks no hour.
-                    var secondsFromZeroHour = i * 3600;
-
-                    var isEnabled1 = timedCharge.StartTime1InSeconds <= secondsFromZeroHour && timedCharge.EndTime1InSeconds > secondsFromZeroHour;
-                    // The second and third periods count only when NrOfPeriods is above 1 or above
-                    // 2, so stale times in unused periods are ignored.
-                    var isEnabled2 = timedCharge.NrOfPeriods > 1 && timedCharge.StartTime2InSeconds <= secondsFromZeroHour && timedCharge.EndTime2InSeconds > secondsFromZeroHour;
-                    var isEnabled3 = timedCharge.NrOfPeriods > 2 && timedCharge.StartTime3InSeconds <= secondsFromZeroHour && timedCharge.EndTime3InSeconds > secondsFromZeroHour;
-
-                    values.Add(isEnabled1 || isEnabled2 || isEnabled3);
-                }
-
-                ac.OnOff.Value = values.ToArray();
+                ac.OnOff.Value = GetTimedScheduleFlags(
+                    timedCharge.NrOfPeriods,
+                    timedCharge.StartTime1InSeconds,
+                    timedCharge.EndTime1InSeconds,
+                    timedCharge.StartTime2InSeconds,
+                    timedCharge.EndTime2InSeconds,
+                    timedCharge.StartTime3InSeconds,
+                    timedCharge.EndTime3InSeconds);
 
                 Plant.ComponentInterfaces.Add(ac);
                 Plant.AddConnection(bat.InIsNowTimedCharge, ac.OutOnOff);
             }
             
-            // Same 24-slot schedule as for charging, built from the discharge periods and wired to
-            // InIsNowTimedDischarge.
+            // Same 24-slot schedule as for charging, built from the discharge periods by the same
+            // rules, overnight periods included, and wired to InIsNowTimedDischarge.
             if (timedDischarge.Enabled)
             {
                 var ac = new AvailabilityController(SimDict.BatterySystem + "BS" + index.ToString() + "Timed" + SimDict.Availability + "Discharge", null);
                 ac.Zeit.Value = new[] { 0.0d, 3600, 7200, 10800, 14400, 18000, 21600, 25200, 28800, 32400, 36000, 39600, 43200, 46800, 50400, 54000, 57600, 61200, 64800, 68400, 72000, 75600, 79200, 82800 };
-                var values = new List<bool>();
-                for (var i = 0; i < 24; i++)
-                {
-                    var secondsFromZeroHour = i * 3600;
-
-                    var isEnabled1 = timedDischarge.StartTime1InSeconds <= secondsFromZeroHour && timedDischarge.EndTime1InSeconds > secondsFromZeroHour;
-                    var isEnabled2 = timedDischarge.NrOfPeriods > 1 && timedDischarge.StartTime2InSeconds <= secondsFromZeroHour && timedDischarge.EndTime2InSeconds > secondsFromZeroHour;
-                    var isEnabled3 = timedDischarge.NrOfPeriods > 2 && timedDischarge.StartTime3InSeconds <= secondsFromZeroHour && timedDischarge.EndTime3InSeconds > secondsFromZeroHour;
-
-                    values.Add(isEnabled1 || isEnabled2 || isEnabled3);
-                }
-
-                ac.OnOff.Value = values.ToArray();
+                ac.OnOff.Value = GetTimedScheduleFlags(
+                    timedDischarge.NrOfPeriods,
+                    timedDischarge.StartTime1InSeconds,
+                    timedDischarge.EndTime1InSeconds,
+                    timedDischarge.StartTime2InSeconds,
+                    timedDischarge.EndTime2InSeconds,
+                    timedDischarge.StartTime3InSeconds,
+                    timedDischarge.EndTime3InSeconds);
 
                 Plant.ComponentInterfaces.Add(ac);
                 Plant.AddConnection(bat.InIsNowTimedDischarge, ac.OutOnOff);
             }
 
             return bat;
+        }
+
+        /// <summary>
+        /// Returns 24 flags, one per hour of the day starting at midnight, for up to three timed
+        /// periods given in seconds from midnight. An hour is on when at least one period in use
+        /// covers the start of that hour.
+        /// </summary>
+        private static bool[] GetTimedScheduleFlags(
+            int nrOfPeriods,
+            double startTime1InSeconds,
+            double endTime1InSeconds,
+            double startTime2InSeconds,
+            double endTime2InSeconds,
+            double startTime3InSeconds,
+            double endTime3InSeconds)
+        {
+            var values = new List<bool>();
+            for (var i = 0; i < 24; i++)
+            {
+                // Each slot is judged only at the start of its hour, so a period from 5400 leaves
+                // hour 1 off.
+                var secondsFromZeroHour = i * 3600;
+
+                var isEnabled1 = IsInTimedPeriod(secondsFromZeroHour, startTime1InSeconds, endTime1InSeconds);
+                // The second and third periods count only when nrOfPeriods is above 1 or above 2,
+                // so stale times in unused periods are ignored.
+                var isEnabled2 = nrOfPeriods > 1 && IsInTimedPeriod(secondsFromZeroHour, startTime2InSeconds, endTime2InSeconds);
+                var isEnabled3 = nrOfPeriods > 2 && IsInTimedPeriod(secondsFromZeroHour, startTime3InSeconds, endTime3InSeconds);
+
+                values.Add(isEnabled1 || isEnabled2 || isEnabled3);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in a period, with start inclusive and end exclusive.
+        /// For start 7200 and end 18000, hours 2, 3 and 4 are inside and hour 5 is not. A period
+        /// that ends earlier than it starts runs past midnight: start 79200 and end 21600 cover
+        /// hours 22 and 23 and hours 0 to 5.
+        /// </summary>
+        private static bool IsInTimedPeriod(double secondsFromZeroHour, double startInSeconds, double endInSeconds)
+        {
+            // Equal start and end also take this branch, where they describe an empty period and
+            // not a whole day.
+            if (startInSeconds <= endInSeconds)
+            {
+                return startInSeconds <= secondsFromZeroHour && endInSeconds > secondsFromZeroHour;
+            }
+
+            // Overnight: either the evening part from the start on, or the morning part up to the
+            // end. An end of 0 leaves only the evening part.
+            return startInSeconds <= secondsFromZeroHour || endInSeconds > secondsFromZeroHour;
         }
 
         /// <summary>
